The template manager's restore, delete and save-as-standard commands are all checked in one long test, where every step works on the lists the previous step left behind. If restoring breaks, the test stops there and says nothing about deleting or saving, and saving is only ever tried with a single template in the drawing. Please give each command its own test with its own starting lists and keep every existing check. Also cover restoring twice, the user's templates staying untouched by a delete, and saving a drawing that holds a restored template next to its own.

The present test writes two templates, loads them as `user`, puts a clone of "Standard" into `drawing` and then sends one manager through restore, delete and save. Each step starts from whatever the step before produced. Delete needs two templates in the drawing, and the second one only exists because restore has just appended it. Save meets a drawing with only "Kompakt" because delete has just taken "Standard" out.

That chain is the weakness. An xUnit assertion throws on the first mismatch, so a broken restore ends the whole test. Suppose restore adds nothing: `drawing` is still "Standard" when the test expects "Standard" and "Kompakt", and the assertion fails there. The delete and save assertions are never reached, so the result does not tell me whether those commands work. With separate tests, the same fault still leaves the plain delete and save tests to run and report for themselves.

The chain also limits which situations get tested. Walking through the values, the drawing goes from "Standard" to "Standard" and "Kompakt", then to "Kompakt", and the user list goes from both names to "Kompakt". Save therefore only ever sees one template, and restore only ever runs while something is missing. Nothing checks a second restore, and nothing looks at `user` between the delete and the save.

I want the setup in one place, with each test choosing its starting drawing. The existing method already has the right shape for this: a temporary directory, a `try` that loads the templates and builds the manager, and a `finally` that deletes the directory. I turn that method into a helper, `WithManager`, which takes the names to be drawn and a callback, and runs the callback inside the `try`. The directory then still exists while the commands execute, as it does today. That matters because saving as standard probably persists something, and I would rather not find out what happens when the folder is already gone.

The obvious alternative is to create the directory in the class constructor and delete it in `Dispose`, since xUnit builds a new instance for every test. I decide against it because the translator test in the same class would then also create and delete a folder it never uses. Copying the setup into every test is the other option, but that repeats the XML and the cleanup four times.

For the drawing, the helper filters `user` by `DisplayName` and clones what matches. With "Standard" as the only name, this gives the same one-element list that `user[0].Clone()` gives now. With both names the order follows `user`, which is sorted descending, so index 0 is "Standard" and index 1 is "Kompakt", and the existing index-based assertions keep their meaning. The callback receives both lists as `IReadOnlyList<ILabelingTemplate>`. The tests only read them, and the type makes it plain that any change comes from the manager.

The restore test keeps its two assertions and then executes the command again. After the first run `drawing` holds "Standard" and "Kompakt", so nothing is missing and the second run should leave exactly those two names. The command already recognises a clone of "Standard" as present, because it does not append that template on the first run. I therefore expect it to recognise its own "Kompakt" in the same way. An implementation that compared instances would show up here as a duplicate.

The delete test starts with both templates drawn, so it no longer depends on restore. It keeps the checks that the selection moves to the remaining template and that the last one is not deleted. At its end I add that `user` still reads "Standard" and "Kompakt". Today a delete that also reached into the user's templates would go unnoticed, because the following save reduces that list to "Kompakt" anyway. With the new assertion, such a fault fails in the delete test.

Saving gets two tests. The first draws only "Kompakt" and keeps the present expectations: `user` shrinks from two names to "Kompakt", and its entry is not the drawing's instance. The second draws "Standard", restores and then saves. It deliberately combines two commands, because the present sequence also saves a template that came from restore, and I do not want to lose that path. Here `user` must end with both names in order, and each of its entries must be a different object from the one at the same index in `drawing`. I compare by index with `Assert.NotSame`, because a containment check would use equality, and two equal templates may well be legitimate.

The opening comment has to change as well, since it says that the commands run in sequence and that each assertion sees the lists the step before left. The comment above the sorting says the drawing starts with "Standard" only, which stops being true once the test chooses the names. The helper's summary states what the tests rely on: the order of the user's templates, the clones in the drawing and the lifetime of the folder. No production code is involved. If one of the added assertions fails, that points to a question about the view model, not a reason to weaken the test.

@@ -1,10 +1,10 @@
 /*
  * Tests the labelling UI's key translation and its template manager view model without opening a
  * window. One test passes type and feature keys to the translator and compares the display names
- * it returns. The other writes two template files to a temporary folder and loads them as the
- * user's templates. It then drives the manager's restore, delete and save-as-standard commands
- * against a drawing list that starts with a clone of one of them. The commands run in sequence, so
- * each assertion sees the lists as the step before left them.
+ * it returns. The others each write two template files to a temporary folder, load them as the
+ * user's templates and drive the manager's restore, delete or save-as-standard commands against a
+ * drawing list that starts with clones of the templates the test names. Every test sets up its own
+ * lists, so none depends on what another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,12 @@
             Assert.Equal("Farbe", LabelingTypeTranslator.GetDisplayName4Feature("Unbekannt.Typ", "Farbe"));
         }
 
-        [Fact]
-        public void TheTemplateManagerAddsMissingUserTemplatesDeletesAllButTheLastAndSavesTheDrawingsAsTheUsers()
+        /// <summary>
+        /// Runs a test with the user's templates "Standard" and "Kompakt", in that order, and a manager whose drawing
+        /// list (the second argument) holds clones of the drawn ones. The template folder exists until the test ends.
+        /// </summary>
+        private static void WithManager(string[] drawn,
+            Action<BeschriftungsVorlagenManagerViewModel, IReadOnlyList<ILabelingTemplate>, IReadOnlyList<ILabelingTemplate>> test)
         {
             var directory = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
@@ -59,17 +63,40 @@
                         "<MerkmalFormat>DN{0}</MerkmalFormat></BeschriftungsSettings></BeschriftungsVorlageDataSet>");
                 }
                 // Sorting by display name descending makes user[0] "Standard" and user[1]
-                // "Kompakt". The drawing list starts with a clone of "Standard" only.
+                // "Kompakt". The drawing list keeps that order.
                 var user = TemplateDataPersistence.LoadTemplateDataFromDirectory<LabelingSetting>(directory).Templates.OrderByDescending(t => t.DisplayName).ToList();
-                var drawing = new List<ILabelingTemplate> { user[0].Clone() };
+                var drawing = new List<ILabelingTemplate>(user.Where(t => drawn.Contains(t.DisplayName)).Select(t => t.Clone()));
                 var manager = new BeschriftungsVorlagenManagerViewModel(drawing, user, new List<ILabelingTemplate>(), null);
+                test(manager, drawing, user);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
 
+        [Fact]
+        public void RestoringAddsTheMissingUserTemplatesOnlyOnce()
+        {
+            WithManager(new[] { "Standard" }, (manager, drawing, user) =>
+            {
                 // Restore appends the user template missing from the drawing, as an object of its
                 // own rather than the user's instance, hence the NotSame check.
                 manager.RestoreStandardVorlagenCommand.Execute(null);
                 Assert.Equal(new[] { "Standard", "Kompakt" }, drawing.Select(t => t.DisplayName));
                 Assert.NotSame(user[1], drawing[1]);
 
+                // Nothing is missing any more, so restoring again leaves the drawing as it is.
+                manager.RestoreStandardVorlagenCommand.Execute(null);
+                Assert.Equal(new[] { "Standard", "Kompakt" }, drawing.Select(t => t.DisplayName));
+            });
+        }
+
+        [Fact]
+        public void DeletingKeepsTheLastTemplateAndTheUsersTemplates()
+        {
+            WithManager(new[] { "Standard", "Kompakt" }, (manager, drawing, user) =>
+            {
                 // Deleting the selected first template moves the selection to the one that
                 // remains.
                 manager.SelectedVorlage = drawing[0];
@@ -80,16 +107,36 @@
                 manager.DeleteVorlageCommand.Execute(null);
                 Assert.Equal(new[] { "Kompakt" }, drawing.Select(t => t.DisplayName));
 
+                // Deleting from the drawing does not touch the user's templates.
+                Assert.Equal(new[] { "Standard", "Kompakt" }, user.Select(t => t.DisplayName));
+            });
+        }
+
+        [Fact]
+        public void SavingAsStandardDropsTheUserTemplatesTheDrawingLacks()
+        {
+            WithManager(new[] { "Kompakt" }, (manager, drawing, user) =>
+            {
                 // Saving as standard makes the user list match the drawing's, so "Standard" drops
                 // out of it, and the entries are not the drawing's own instances.
                 manager.SaveAsStandardVorlagenCommand.Execute(null);
                 Assert.Equal(new[] { "Kompakt" }, user.Select(t => t.DisplayName));
                 Assert.NotSame(drawing[0], user[0]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavingAsStandardIncludesTheRestoredTemplates()
+        {
+            WithManager(new[] { "Standard" }, (manager, drawing, user) =>
             {
-                Directory.Delete(directory, true);
-            }
+                // The restored template is saved next to the drawing's own, each as a new object.
+                manager.RestoreStandardVorlagenCommand.Execute(null);
+                manager.SaveAsStandardVorlagenCommand.Execute(null);
+                Assert.Equal(new[] { "Standard", "Kompakt" }, user.Select(t => t.DisplayName));
+                Assert.NotSame(drawing[0], user[0]);
+                Assert.NotSame(drawing[1], user[1]);
+            });
         }
     }
 }
